Calling SetText on the busy dialog repeatedly with the same text sends a new message every time, although nothing on screen changes. Work that reports its status per item pays for this on every iteration. While the overlay is up, repeats of the text just sent should cost next to nothing. Changed texts, the first update after each show, and updates while hidden must still go out.

SetText is the one member here that is likely to be called in a tight loop: long-running work shows the overlay once and then reports where it is, often per item, with a text that changes far less often than the item does. Today each call builds a BusyTextUpdatedMessage and hands it to the messenger, whatever was sent before. For three calls with "Importing", "Importing", "Saving" that means three messages, the second of which tells recipients nothing new. The cost is an allocation, a dispatch to every recipient and whatever the recipient does with it.

I want the service to remember the last text it sent and return early when the same text arrives again while IsVisible is true. The same three calls then give two messages, "Importing" and "Saving", and the repeat costs a string comparison. Throttling by time would be the other obvious route, but it can delay or lose a final text and needs a timer; comparing texts never holds back a real change. Filtering in the recipient would still leave the allocation and dispatch in place.

The remembered text must not outlive the dialog it belongs to. The service is registered as a singleton, so the field survives from one busy period to the next. If one dialog ends on "Saving" and the next opens with "Loading", a later SetText("Saving") has to reach the view. ShowBusyDialog(string) therefore forgets the remembered text before it navigates. I do not seed the field with the text passed to show: that text probably travels with the navigation parameters, not as a message, and other recipients may never have received it. So the first SetText after a show always sends, even if it matches the opening text. While IsVisible is false nothing is skipped, which keeps calls outside a busy period as they are.

The order of recording and sending matters. If I recorded after the send, a recipient that calls SetText with another text while handling the message would have its newer value overwritten by the older one. I record first and, if Send throws, forget the text again and rethrow, so a retry with the same text is not swallowed. The explicit null check keeps an unset field from matching a null argument. I take no lock: a recipient could block on another thread while it is held. Two threads racing with different texts could leave the field out of step with the screen until the next different text, which I accept because one operation normally owns the overlay.

Tests should pin down, with a recording recipient, that "A", "A", "B", "A" after a show yields "A", "B", "A"; that showing again lets the same text through once more; that repeats before any show are all sent; and that a throwing recipient does not suppress the next identical call. A recipient other than the busy view that counts repeated messages would notice the difference, and that should be checked across the program.

@@ -25,6 +25,9 @@
     private readonly IMessenger _messenger = messenger;
     private readonly IRegionManager _regionManager = regionManager;
     private readonly DialogServiceOptions _options = dialogOptionsAccessor.Value;
+
+    // Last text sent by SetText since the overlay was shown, or null when there is none.
+    private string? _lastSentText;
 
     public bool IsVisible { get; private set; }
 
@@ -63,6 +66,9 @@
     {
         IsVisible = true;
 
+        // A newly shown overlay has received no text message yet, so the next SetText must send.
+        _lastSentText = null;
+
         NavigationParameters parameters = new()
         {
             { "Message", text }
@@ -78,7 +84,26 @@
 
     public void SetText(string text)
     {
-        _ = _messenger.Send(new BusyTextUpdatedMessage(text));
+        // Callbacks may report the same text for every item they process. While the overlay is
+        // up, a repeat changes nothing on screen, so no message is created or dispatched for it.
+        if (IsVisible && _lastSentText is not null && _lastSentText == text)
+        {
+            return;
+        }
+
+        // Recorded before sending, so that a recipient calling SetText again is not overwritten.
+        _lastSentText = text;
+
+        try
+        {
+            _ = _messenger.Send(new BusyTextUpdatedMessage(text));
+        }
+        catch
+        {
+            // The text may not have arrived, so the next identical call has to send it again.
+            _lastSentText = null;
+            throw;
+        }
     }
 
     public void ClearDialog()
